Several fixed buffer lengths in the interop records appear as repeated bare numbers. The NTP server array states 64 in both its marshalling attribute and its initializer. The search record's serial and MAC lengths exist only inside attributes, so callers have to copy 32 and 6 by hand. Each length should be declared once, and callers should be able to refer to it by name.

HI_NTP_CFG_S writes its server buffer size twice: once as SizeConst = 64 on szNtpServer and again as new char[64] in the field initializer. HI_SEARCH_RES_S states its serial and MAC buffer sizes only as SizeConst = 32 and SizeConst = 6. Any code that builds the struct must allocate arrays of exactly those lengths, because marshalling an embedded ByValArray whose managed length does not match SizeConst throws instead of copying. The tests already build HI_SEARCH_RES_S with new byte[32] and new byte[6] typed out by hand. So the same number now lives in two or more places with nothing tying them together.

I want each length to be a named constant that both the attribute and the allocation use. SizeConst accepts a constant expression, so a const field works directly in the attribute. On the search record I declare SerialIdLength and MacAddrLength inside the struct itself, so a caller writes HI_SEARCH_RES_S.SerialIdLength next to the type it is filling. On the NTP class, NtpServerLength feeds both the attribute and the initializer. I considered one shared constants holder for all 32-byte serial and 6-byte MAC buffers across the file. However, HI_DEV_INFO_S and the Ethernet block are separate records whose sizes only happen to match. Keeping each constant on its own record avoids coupling layouts that the native side may change independently.

Const members are not instance fields, so they add no bytes to the sequential layout. HI_SEARCH_RES_S still marshals to 88 bytes, with dwDevIpMask at 52. HI_NTP_CFG_S keeps nTimeZone at 64 and totals 68. Field names and types do not change, so existing initialisers and the ref char[] use of szNtpServer still compile. The NTP constant has to come before the doc comment on szNtpServer so that the summary stays attached to the field.

For example, HI_NTP_CFG_S.NtpServerLength is 64, and a new instance's szNtpServer.Length is 64, both today and afterwards. HI_SEARCH_RES_S.SerialIdLength gives 32 and MacAddrLength gives 6, equal to the current SizeConst values. A test should pin Marshal.SizeOf for both records at 88 and 68. It should also check that a struct allocated with the constants round-trips through StructureToPtr.

@@ -293,13 +293,20 @@
 
     public struct HI_SEARCH_RES_S
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        /// <summary>
+        /// Lengths of the inline serial and MAC buffers; arrays assigned to those fields must be
+        /// allocated with these lengths or marshalling rejects the record.
+        /// </summary>
+        public const int SerialIdLength = 32;
+        public const int MacAddrLength = 6;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SerialIdLength)]
         public byte[] bySerialId;
         public uint dwSoftVer;
         public ushort wDevType;
         public ushort wDevPort;
         public uint dwDevIp;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MacAddrLength)]
         public byte[] byMacAddr;
         /// <summary>
         /// The six MAC bytes at 44 to 49 plus byDns and byDHCP fill through 51, so dwDevIpMask
@@ -322,11 +329,15 @@
     public class HI_NTP_CFG_S
     {
         /// <summary>
+        /// Element count of szNtpServer, shared by its marshalling size and its allocation.
+        /// </summary>
+        public const int NtpServerLength = 64;
+        /// <summary>
         /// A char array under the Ansi charset marshals one byte per element, making this a 64-byte
         /// field with nTimeZone at offset 64.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
-        public char[] szNtpServer = new char[64];
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NtpServerLength)]
+        public char[] szNtpServer = new char[NtpServerLength];
         /// <summary>
         /// Seconds east of UTC.
         /// </summary>
